The rubrica lookup box always offers every time-clock event of the company. The F4 grid lists them all, and typing any existing code is accepted. Some fields in the converter only make sense for a few specific rubricas, and the form has no way to say so. The user can pick an unrelated event, and nothing flags it. A form should be able to limit the box to a given set of rubrica codes, so that only those appear in the F4 grid and only those pass validation when typed. When no set is given, the box should keep its current behaviour.

Today the control does two things for user input. On F4 it hands the grid the full result of `eventoPontoBiz.Busca()`, with columns bound to `Codigo` and `Descricao`. On validation it parses the text with `ushort.Parse` and asks `eventoPontoBiz.Existe` for that code. If `Existe` returns an object, the text is valid. There is no other criterion. Any rubrica the company has is both offered and accepted, and the hosting form cannot narrow that down.

The need comes from how the box is used. The main form binds it to a mapping's `IdEventoPonto`, and in a conversion tool some mappings only make sense for certain events. The natural place for that rule is the control. Enforcing it there means the user cannot pick a wrong rubrica by either route. The alternative is for every form to re-check after the fact and explain the error itself.

I will expose a list of allowed codes on the control, typed as `ushort[]`. That matches `IdEvento`, which is also a `ushort`. Internally I keep a `List<ushort>` field, initialised at declaration so it exists before `Init` runs in either constructor. An empty list means "no restriction". That is the key to compatibility: the default state behaves exactly as today, and the main form, which never sets the property, sees no difference. Setting the property to null clears the list, which also means no restriction. The setter skips duplicate codes, and the getter returns a copy, so a caller cannot mutate the internal list behind the control's back. Like the other typed properties, it gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The designer should not try to serialise it, and in design mode no biz exists anyway.

A single private predicate decides whether a code passes: true when the list is empty or contains the code. Both the grid and the validation go through it, so the two paths cannot disagree about what is allowed.

For the F4 grid, I only filter when there is a restriction. With an empty list, `e.DataSource` still receives `eventoPontoBiz.Busca()` unchanged. That avoids any risk of changing the data source type for the common case. With a restriction, I pass the `Busca()` result through a helper. The helper enumerates it as a plain `IEnumerable`, keeps each item that is an `EventoPonto` whose `Codigo` is allowed, and returns a `List<EventoPonto>`. `Busca()` probably returns a list of `EventoPonto`, since the grid columns bind to its property names. A generic list of the same objects should bind the same way. I convert `Codigo` with `Convert.ToUInt16` before the check. The file already converts ids that way in `OnLeRegistro`, and it spares me from depending on the exact declared type of `Codigo`. The helper tolerates a null result and yields an empty list.

I considered filtering inside the biz instead, for example by adding a parameter to `Busca`. But the biz is a shared library class that other screens probably use. The restriction belongs to one field on one form, so the control is the right owner of it.

For typed input I keep the existing flow intact. `Existe` is still called with the parsed code. A null result still gives `Valido = false` with "Rubrica inválida!". Only when the event exists do I add a second check against the allowed list. If that check fails, `Valido` becomes false, `Registro` is reset to null so no disallowed record leaks through as the selection, and the message is "Rubrica não permitida neste campo!". I check against `eventoPonto.Codigo` rather than the raw parsed number. That way the rule is applied to the same field the grid filter uses. Since `EventoSelecionado` stores `Codigo` as the selected id, the two are probably equal anyway.

Keeping the two messages distinct matters to the user. "This code does not exist" and "this code exists but is not allowed here" call for different corrections. Folding them into one message would send the user hunting for a typo that isn't there.

Here is an example. The form sets the allowed codes to 12 and 13, and event 15 exists. Today, typing "15" gives `Valido = true` with the event 15 object in `Registro`. With the new code it gives `Valido = false`, `Registro = null` and the "não permitida" message. Typing "12" is valid in both cases. Typing "99", where no event 99 exists, still gives "Rubrica inválida!". Typing "abc" still hits the `FormatException` catch with "O código da rubrica informada é inválido". Typing "70000" still hits the `OverflowException` catch with the same text. The parsing and exception paths are untouched.

Pressing F4 with the same restriction today shows every rubrica. Afterwards it shows only the rows for 12 and 13. With no restriction set, both the grid and the validation produce exactly what they produce now.

I deliberately leave programmatic selection alone. `IdEvento`, `EventoSelecionado` and `OnLeRegistro` do not consult the list. The main form loads a saved mapping by setting `IdEvento = map.IdEventoPonto`. If a form later tightens the allowed set, an existing mapping must still load and display, rather than silently vanish or throw. The restriction governs what the user may choose, not what the program may show. I will say this in the property's documentation so nobody assumes otherwise.

Reading `EventoPontoBiz` directly, as the main form does with `Le`, is also unaffected, because that bypasses the control's input paths entirely. That is fine: the biz remains a general lookup, and the control adds the field-specific rule on top.

A few more edge cases. An allowed list holding codes that do not exist gives an F4 grid with fewer or zero rows, and typing those codes still yields "Rubrica inválida!". That is the honest answer. Changing the list while the box already holds a value does not re-validate the current text. The base class probably validates on leave or on the next edit, so the new rule applies the next time the user touches the field. The file header comment describes what validation does, so I extend it with a sentence about the optional restriction, to keep it accurate. The new usings are `System.Collections` for the non-generic enumeration and `System.Collections.Generic` for the lists. Both are standard library.

A test should pin down the following. With no codes set, validation of an existing code succeeds and the F4 data source is whatever `Busca()` returns. With codes {12, 13}, typing 12 is valid and typing an existing 15 is invalid with the "não permitida" message and a null `Registro`. A non-existent code still reports "Rubrica inválida!". Assigning null or an empty array restores unrestricted behaviour. The getter returns the codes without duplicates, and modifying the returned array does not change the control. Setting `IdEvento` to a code outside the list must still work, because the main form relies on that when loading saved mappings.

@@ -4,9 +4,13 @@
  * four handlers of the base class. Validation parses the text as a ushort and asks the biz whether
  * that event exists. LeRegistro loads a record by id, and Inicializa points the biz at the
  * control's current company. Typed properties expose the selection either as a ushort id or as an
- * EventoPonto object.
+ * EventoPonto object. A form may optionally restrict the box to a set of rubrica codes; the F4 grid
+ * then lists only those, and typed codes outside the set are rejected. Programmatic selection is
+ * not restricted, so saved values still load.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.Windows.Forms.Grid;
 using WK;
@@ -26,6 +30,11 @@
         private EventoPontoBiz eventoPontoBiz;
 
         /// <summary>
+        /// Códigos de rubrica aceitos pelo controle. Lista vazia = todas as rubricas.
+        /// </summary>
+        private List<ushort> codigosPermitidos = new List<ushort>();
+
+        /// <summary>
         /// Construtor default
         /// </summary>
         public EventoPontoTextBox()
@@ -79,9 +88,17 @@
 
         private void OnF4(object sender, F4EventArgs e)
         {
-            // Busca supplies every row for the grid, and the column bindings use the same property
-            // names as FormatoTexto and FormatoDescricao.
-            e.DataSource = eventoPontoBiz.Busca();
+            // Busca supplies the rows for the grid, and the column bindings use the same property
+            // names as FormatoTexto and FormatoDescricao. When a set of allowed codes is defined,
+            // only those rubricas are listed.
+            if (codigosPermitidos.Count == 0)
+            {
+                e.DataSource = eventoPontoBiz.Busca();
+            }
+            else
+            {
+                e.DataSource = FiltraPermitidos(eventoPontoBiz.Busca());
+            }
             e.NomeConsulta = "Consulta Rubricas Ponto";
             e.Columns.AddRange(
                 new WKGridColumn("Código", 40, GridHorizontalAlignment.Center, "Codigo"),
@@ -113,6 +130,13 @@
                     {
                         e.ErrorMessage = "Rubrica inválida!";
                     }
+                    else if (!CodigoPermitido(Convert.ToUInt16(eventoPonto.Codigo)))
+                    {
+                        // a rubrica existe, mas não está entre as permitidas neste campo
+                        e.Valido = false;
+                        e.Registro = null;
+                        e.ErrorMessage = "Rubrica não permitida neste campo!";
+                    }
                 }
                 catch (FormatException)
                 {
@@ -183,5 +207,69 @@
                 return eventoPontoBiz;
             }
         }
+
+        /// <summary>
+        /// Códigos de rubrica que o usuário pode escolher (digitando ou pelo F4).
+        /// Vazio ou null = sem restrição. A seleção via IdEvento/EventoSelecionado não é restringida.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort[] CodigosPermitidos
+        {
+            get
+            {
+                return codigosPermitidos.ToArray();
+            }
+            set
+            {
+                codigosPermitidos.Clear();
+
+                if (value != null)
+                {
+                    foreach (ushort codigo in value)
+                    {
+                        if (!codigosPermitidos.Contains(codigo))
+                        {
+                            codigosPermitidos.Add(codigo);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se o código pode ser escolhido neste controle.
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <returns></returns>
+        private bool CodigoPermitido(ushort codigo)
+        {
+            return codigosPermitidos.Count == 0 || codigosPermitidos.Contains(codigo);
+        }
+
+        /// <summary>
+        /// Mantém apenas os eventos cujo código está entre os permitidos.
+        /// </summary>
+        /// <param name="eventos"></param>
+        /// <returns></returns>
+        private List<EventoPonto> FiltraPermitidos(IEnumerable eventos)
+        {
+            List<EventoPonto> filtrados = new List<EventoPonto>();
+
+            if (eventos != null)
+            {
+                foreach (object item in eventos)
+                {
+                    EventoPonto eventoPonto = item as EventoPonto;
+
+                    if (eventoPonto != null && CodigoPermitido(Convert.ToUInt16(eventoPonto.Codigo)))
+                    {
+                        filtrados.Add(eventoPonto);
+                    }
+                }
+            }
+
+            return filtrados;
+        }
     }
 }
